When the host's project collection or message service lacks the numbered interface we need, the `InvalidCastException` does not say which engine service was at fault or which assembly versions are involved. Make that failure say so, so that a host version mismatch can be diagnosed from the message alone.

`Projects` and `MessageService` each take a value from `Deps.Engine` and cast it straight to `IProjects5` or `IMessageService5`. If the object does not implement that interface, the runtime raises its stock `InvalidCastException`. That text normally gives two type names, but it does not mention the engine member being read, and in the usual case it does not give assembly versions. For interfaces with a number in their name, the version is probably what matters most, because the likely cause is a host older or newer than this code expects.

I want both properties to go through one small private generic helper that takes the object and the member name. It keeps `InvalidCastException`, so any handler that catches that type still works; only the message differs. Returning null on a mismatch would be worse, since the failure would move to some later dereference. Wrapping the plain cast in a catch block would also work, but a type test is shorter and leaves exceptions from reading `Deps.Engine` untouched. The message uses assembly-qualified names for both the actual type and the required interface, which brings the versions in.

Null needs care. Casting a null reference to an interface gives null today, so the helper must throw only when the object is non-null and the type test fails. The comment on `Projects` describes the bare cast and has to follow the new behaviour. The member names are passed as string literals, so they must match the properties they describe.

Suppose `Engine.Projects` returns an object of a type `Host.ProjectList` that lacks `IProjects5`. Today the stock cast error appears, with no mention of `Projects` as the engine member. Afterwards the message starts with "Engine.Projects is 'Host.ProjectList, " followed by its assembly details, and ends by naming the interface it does not implement. If `Engine.MessageService` is null, the property gives null both before and after. A test should pin down the exception type, the member name and both type names in the text, the null case, and that a matching object comes back as the same reference.

@@ -34,12 +34,12 @@
         public static IDependencies Deps { get { return LazyDeps.Value; } }
 
         /// <summary>
-        /// The cast needs the engine's project collection to implement `IProjects5`; if it does
-        /// not, the cast throws `InvalidCastException`.
+        /// The engine's project collection has to implement `IProjects5`; if it does not, an
+        /// `InvalidCastException` names the engine member and both types.
         /// </summary>
-        public static IProjects5 Projects { get { return (IProjects5)Deps.Engine.Projects; } }
+        public static IProjects5 Projects { get { return CastService<IProjects5>(Deps.Engine.Projects, "Projects"); } }
 
-        public static IMessageService5 MessageService { get { return (IMessageService5)Deps.Engine.MessageService; } }
+        public static IMessageService5 MessageService { get { return CastService<IMessageService5>(Deps.Engine.MessageService, "MessageService"); } }
 
         /// <summary>
         /// Each getter reads through the bag's provider on every call and caches nothing here.
@@ -124,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Null passes through, as with a plain cast. The message carries assembly-qualified names
+        /// to show which versions do not fit together.
+        /// </summary>
+        private static T CastService<T>(object service, string memberName) where T : class
+        {
+            var typed = service as T;
+            if (typed == null && service != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Engine.{0} is '{1}', which does not implement '{2}'.",
+                    memberName, service.GetType().AssemblyQualifiedName, typeof(T).AssemblyQualifiedName));
+            }
+
+            return typed;
+        }
+
         public static class Types
         {
             /// <summary>
